The service base constructor fetches a read-only unit of work from the provider before it checks the validator argument. When a null validator is passed, the provider is still asked for a unit of work, and that unit is then dropped without being used. When the provider returns no read-only unit, the resulting ArgumentNullException names a parameter that does not exist ("read only unit of work"). The constructor should reject bad arguments before it touches the provider, and it should report a missing read-only unit against the provider argument. The exception type should stay the same.

The constructor does four things in this order. It rejects a null `unitOfWorks`. It calls `unitOfWorks.GetReadOnly()` and stores the result in `_readOnly`. It throws if that result is null. Only then does it reject a null `validator`. An inline comment already admits the cost: "a null validator still costs one provider call". That call is more than wasted time. A unit of work probably wraps a session or connection, and the one fetched here goes into a field of an object whose construction then fails. Nothing can reach or release it afterwards. How much that matters depends on the provider, but a constructor that fails on its own arguments should not acquire anything from the outside first.

The cause is just the order of the checks. The read-only fetch sits between the two argument checks, though it needs only `unitOfWorks`, and that argument is already checked above it. Nothing in the fetch depends on `validator`, so the validator check can move up next to the first argument check with no loss.

The second weakness is in how a null read-only unit is reported. The code throws `ArgumentNullException("read only unit of work")`. The single-string constructor treats that string as the parameter name, so `ParamName` ends up as a phrase with spaces that matches no parameter of the constructor. The real culprit is the `unitOfWorks` argument, whose provider returned nothing. I want `ParamName` to be "unitOfWorks" and the explanation to go in the message. I keep the exception type as `ArgumentNullException` so that any caller catching it, or catching `ArgumentException`, behaves as before.

I considered throwing `InvalidOperationException` for the null read-only unit. The argument itself is not null, so that type is arguably more accurate. But that would change the exception type callers see, and the existing code clearly treats a provider that hands back nothing as a bad argument. Fixing the parameter name gives the useful correction without breaking anyone's catch blocks. I also considered leaving the order alone and clearing `_readOnly` before throwing for a null validator. That does not undo the provider call, and it cannot assign a readonly field to a meaningful "empty" value for an arbitrary `U`. Reordering is the real fix.

The new constructor checks `unitOfWorks`, then `validator`, and only then fetches the read-only unit into a local. It checks that local for null and finally assigns `_readOnly`, `_validator` and `_unitOfWorks` together. With the fetch held in a local, the fields are written only once every check has passed. The comment about the wasted provider call becomes false, so I replace it with one that says both arguments are checked before the provider is used. The header comment gets a matching sentence so the class description states the order.

Here are two concrete cases. Take `new Derived(provider, null)` with a working provider. Today `GetReadOnly()` runs once, its unit is stored and abandoned, and then `ArgumentNullException` with `ParamName` "validator" is thrown. With the new order, `GetReadOnly()` is not called at all, and the same exception with the same `ParamName` is thrown. Now take a valid validator and a provider whose `GetReadOnly()` returns null. Today the result is `ArgumentNullException` with `ParamName` "read only unit of work". Afterwards it is `ArgumentNullException` with `ParamName` "unitOfWorks" and the message "The unit of work provider returned no read-only unit of work."

There are a few edge cases. If both the validator and the provider's read-only unit are bad, the caller used to get the read-only error and now gets the validator error, because the validator is checked first. If `GetReadOnly()` itself throws while the validator is null, the caller used to see the provider's exception and now sees the validator's `ArgumentNullException`. Both are deliberate consequences of checking arguments before using them. The null comparisons work on the generics `P` and `U`, both constrained to interfaces, exactly as the existing checks already do, so the new code compiles under the same rules. `ReadOnly`, `Transaction`, `Validate` and `IsValid` are untouched, and a successfully constructed service holds the same three values it holds today.

Nothing outside the constructor needs to change. Derived services pass the same two arguments, and the only differences they can observe are the ones listed: no provider call on a null validator, a corrected `ParamName` and message for a null read-only unit, and the changed precedence when more than one thing is wrong.

A test should pin these down with a provider double that counts calls to `GetReadOnly()`. Constructing with a null validator should throw `ArgumentNullException` with `ParamName` "validator" and leave the count at zero. A provider returning null from `GetReadOnly()` should produce `ArgumentNullException` with `ParamName` "unitOfWorks". A null provider should still report "unitOfWorks". A valid pair should call `GetReadOnly()` exactly once and expose that unit through `ReadOnly`.

@@ -2,7 +2,9 @@
  * Base for services that validate entities of type T and reach storage through units of work from
  * provider P. The constructor fetches one read-only unit of work and keeps it for the service's
  * lifetime. Each read of Transaction asks the provider again. Validate throws on a failed check,
- * while IsValid reports the same check as a bool.
+ * while IsValid reports the same check as a bool. Both constructor arguments are checked before the
+ * provider is asked for anything, and a provider that returns no read-only unit is reported against
+ * the unitOfWorks argument.
  */
 using System;
 using RepositoryFramework.Logic.Exceptions;
@@ -42,19 +44,22 @@
                 throw new ArgumentNullException("unitOfWorks");
             }
 
-            // Runs before the validator null check, so a null validator still costs one provider
-            // call.
-            _readOnly = unitOfWorks.GetReadOnly();
-            if (_readOnly == null)
-            {
-                throw new ArgumentNullException("read only unit of work");
-            }
-
             if (validator == null)
             {
                 throw new ArgumentNullException("validator");
             }
 
+            // Both arguments are checked before the provider is touched, so a bad argument never
+            // costs a provider call or leaves a fetched unit of work behind.
+            var readOnly = unitOfWorks.GetReadOnly();
+            if (readOnly == null)
+            {
+                throw new ArgumentNullException(
+                    "unitOfWorks",
+                    "The unit of work provider returned no read-only unit of work.");
+            }
+
+            _readOnly = readOnly;
             _validator = validator;
             _unitOfWorks = unitOfWorks;
         }
